When a cancelled RPS has more than one service item, the cancellation receipt shows only one of them, and its "Total" line repeats that item's value instead of the value of the whole document. The paper therefore understates what was cancelled. The receipt should list every item of the RPS, one line each in a stable order with the same columns as today, and the total should be the sum of the printed items. A receipt for a single-item RPS should look exactly as it does now, and an RPS with no items should still print nothing and return false.

The item query in GerarImpressaoCancelamentoRPS filters only on RPS_ID, so it can match several rows, but the code that follows reads Rows[0] for every field and builds a single EST_RPS_IT. The existing comment says as much: further rows from the join are ignored. The description goes into one strDsUs string, and the receipt prints one item line from those two variables. The total line then formats esRpsTtem.VLR_TOTAL, which is the value of that one item rather than of the document.

Take an RPS with two services, "Corte" at 100.00 and "Lavagem" at 50.00, neither discounted. If "Corte" comes back first, the present code prints only its line and a total of 100.00. Nothing on the paper hints that a second service was cancelled too. Because the query has no ORDER BY, which of the two appears is also up to the database.

I want all rows read up front and kept until the printing section. Holding on to the DataSet is not safe, because the same ds variable is filled again by the city lookup before the items are printed. Copying each row into a list avoids that. EST_RPS_IT has no field for the ds_usual text, so I pair each item with its description in a KeyValuePair instead of extending a class that other code probably uses. Two parallel lists would also work, but they would have to be kept in step by index.

The read becomes a foreach over the rows with the same conversions as before, and the query orders by p.ID so that items print in a repeatable sequence. When getReg finds nothing, the method returns false right there, which is the result the null esRpsTtem leads to today. I still assign esRpsTtem inside the loop, so the later test for "no item found" keeps its meaning without being touched.

For printing, each pair gets its own pass: clear the buffer, append the description and three values with the existing padding and cutting, and send one ImprimeTexto call with the same arguments. The Clear has to sit inside the loop, otherwise the second line would carry the text of the first. I could join all items into one buffer and send it once, but one call per line is how the receipt already talks to the printer everywhere except the two-line address block, and it leaves each item line's layout unchanged.

The total has to change together with the lines, because leaving it on esRpsTtem would print the value of the last item read. I add up VLR_TOTAL as each line is printed, so the figure matches what is on the paper. In the example the receipt now has a line ending in 100.00, a line ending in 50.00 and a total of 150.00; on a 40-column printer "Total     150.00" still takes 16 characters and 24 leading spaces. The values are doubles, but with two decimals shown, the tiny error from adding a few of them does not surface.

With one item the loop runs once and the sum equals that item's VLR_TOTAL, so the item line and the total come out as they do now. One thing still has to be checked: the join to est_prod is on cd_prod alone. That is probably unique, but if a product code could match several rows there, an item would now print and count more than once, where today the extra row is silently dropped. The signature stays as it is, so the caller that tests the Boolean result for DadosEST_RPS needs no change.

A test with a recording printer object should pin down three cases: two items give two item lines in ID order and a summed total, one item gives the current text, and no items give false with no printer calls. A long description in the second item is worth including, to confirm that it is cut to 21 characters like the first.

@@ -1,14 +1,15 @@
 /*
  * Prints a cancellation receipt for a non-fiscal RPS on the receipt printer, and formats a
  * municipal activity number according to a configured layout. GerarImpressaoCancelamentoRPS reads
- * the RPS's first item with its product description, then the branch's city and state, and sends a
- * fixed sequence of text lines to clsObjetos.iECNF, ending with a partial paper cut. It relies on
+ * every item of the RPS with its product description, then the branch's city and state, and sends a
+ * sequence of text lines to clsObjetos.iECNF, ending with a partial paper cut. It relies on
  * shared state: the clsObjetos.CN connection, the clsObjetos.Filial branch record, the printer
  * object and MovimentoCaixa.lngCdUsu for the seller. FormatarNumeroAtividade strips separators,
  * reapplies the layout chosen by clsParametros.NFSE_FORMATO_VALOR_ATIVIDADE, and returns its input
  * unchanged when an error occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PDVNFCe.ClassesBD;
 using PDVNFCe.Objetos;
@@ -19,8 +20,8 @@
     public partial class CupomNaoFiscal
     {
         /// <summary>
-        /// Builds the cancellation receipt for estRps.id from one item row, so only the first item
-        /// of a multi-item RPS appears on paper; any exception from the queries or the printer
+        /// Builds the cancellation receipt for estRps.id with one line per item, in ID order, and
+        /// a total that sums those items; any exception from the queries or the printer
         /// calls reaches the caller through the catch block.
         /// </summary>
         public Boolean GerarImpressaoCancelamentoRPS(EST_RPS estRps)
@@ -41,30 +42,38 @@
                 // Stays null unless the item query returns a row, and that null is what stops the
                 // method before anything is printed.
                 EST_RPS_IT esRpsTtem = null;
+                // Each item is paired with its product description, in printing order.
+                List<KeyValuePair<String, EST_RPS_IT>> lstItens = new List<KeyValuePair<String, EST_RPS_IT>>();
+                Double dblVlrTotal = 0;
 
                 strSql.Append("  SELECT p.ID, p.CD_PROD, p.QTD_SERV, p.VLR_UNITARIO, p.VLR_DESCONTO, p.VLR_TOTAL, r.ds_usual ");
                 strSql.Append("   FROM EST_RPS_IT p");
                 strSql.Append("   INNER JOIN	est_prod r ON " );
                 strSql.Append("   r.cd_prod = p.cd_prod ");
                 strSql.Append(string.Format("  WHERE p.RPS_ID = {0} ", estRps.id));
-
-                // Only row 0 of the first table is read, so additional item rows returned by the
-                // join are ignored.
-                if (clsObjetos.CN.getReg(ref ds, strSql, 1))
+                strSql.Append("  ORDER BY p.ID ");
+
+                if (!clsObjetos.CN.getReg(ref ds, strSql, 1))
+                    return false;
+
+                // Every row is copied into lstItens now, because the city lookup further down
+                // fills the same DataSet again.
+                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                 {
                     esRpsTtem = new EST_RPS_IT()
                     {
-                        id = Convert.ToInt64(ds.Tables[0].Rows[0]["ID"]),
-                        CD_PROD = Convert.ToInt32(ds.Tables[0].Rows[0]["CD_PROD"]),
-                        QTD_SERV = Convert.ToInt32(ds.Tables[0].Rows[0]["QTD_SERV"]),
-                        VLR_UNITARIO = Convert.ToDouble(ds.Tables[0].Rows[0]["VLR_UNITARIO"]),
-                        VLR_DESCONTO = Convert.ToDouble(ds.Tables[0].Rows[0]["VLR_DESCONTO"]),
-                        VLR_TOTAL = Convert.ToDouble(ds.Tables[0].Rows[0]["VLR_TOTAL"])
+                        id = Convert.ToInt64(row["ID"]),
+                        CD_PROD = Convert.ToInt32(row["CD_PROD"]),
+                        QTD_SERV = Convert.ToInt32(row["QTD_SERV"]),
+                        VLR_UNITARIO = Convert.ToDouble(row["VLR_UNITARIO"]),
+                        VLR_DESCONTO = Convert.ToDouble(row["VLR_DESCONTO"]),
+                        VLR_TOTAL = Convert.ToDouble(row["VLR_TOTAL"])
                     };
 
                     // The product's ds_usual text is kept separately because EST_RPS_IT has no
                     // field for it; it becomes the description column.
-                    strDsUs = Convert.ToString(ds.Tables[0].Rows[0]["ds_usual"]);
+                    strDsUs = Convert.ToString(row["ds_usual"]);
+                    lstItens.Add(new KeyValuePair<String, EST_RPS_IT>(strDsUs, esRpsTtem));
                 }
 
                 // When no item was found, the method returns false before sending any text to the
@@ -152,15 +161,20 @@
                     strSql.Append(new string('-', clsObjetos.iECNF.getQtdeColImpressora()));
                     clsObjetos.iECNF.ImprimeTexto(strSql.ToString(), enumImpTpFonte.TpFonteNormal, 0, 0, 0, 0, enumImpTextAlign.Center, 7, false, false);
 
-                    strSql.Clear();
                     // Each field is padded and then cut to a fixed width, for example 1234.5
                     // prints as "1234.50 " and 123456.78 is cut to "123456.7", so the columns line
                     // up under the header.
-                    strSql.Append(strDsUs.PadRight(21, ' ').Substring(0, 21) + " ");
-                    strSql.Append(esRpsTtem.VLR_UNITARIO.ToString("0.00").PadRight(8, ' ').Substring(0, 8) + " ");
-                    strSql.Append(esRpsTtem.VLR_DESCONTO.ToString("0.00").PadRight(8, ' ').Substring(0, 8) + " ");
-                    strSql.Append(esRpsTtem.VLR_TOTAL.ToString("0.00"));
-                    clsObjetos.iECNF.ImprimeTexto(strSql.ToString(), enumImpTpFonte.TpFonteNormal, 0, 0, 0, 0, enumImpTextAlign.Left, 7, false, false);
+                    foreach (KeyValuePair<String, EST_RPS_IT> item in lstItens)
+                    {
+                        strSql.Clear();
+                        strSql.Append(item.Key.PadRight(21, ' ').Substring(0, 21) + " ");
+                        strSql.Append(item.Value.VLR_UNITARIO.ToString("0.00").PadRight(8, ' ').Substring(0, 8) + " ");
+                        strSql.Append(item.Value.VLR_DESCONTO.ToString("0.00").PadRight(8, ' ').Substring(0, 8) + " ");
+                        strSql.Append(item.Value.VLR_TOTAL.ToString("0.00"));
+                        clsObjetos.iECNF.ImprimeTexto(strSql.ToString(), enumImpTpFonte.TpFonteNormal, 0, 0, 0, 0, enumImpTextAlign.Left, 7, false, false);
+
+                        dblVlrTotal += item.Value.VLR_TOTAL;
+                    }
 
                     strSql.Clear();
                     strSql.Append(new string('-', clsObjetos.iECNF.getQtdeColImpressora()));
@@ -170,7 +184,7 @@
                     // Padding left to the column count right-aligns the total; with 40 columns and
                     // a total of 150, "Total     150.00" is 16 characters, so 24 spaces are placed
                     // before it.
-                    strSql.AppendLine(("Total     " + esRpsTtem.VLR_TOTAL.ToString("0.00")).PadLeft(clsObjetos.iECNF.getQtdeColImpressora(), ' '));
+                    strSql.AppendLine(("Total     " + dblVlrTotal.ToString("0.00")).PadLeft(clsObjetos.iECNF.getQtdeColImpressora(), ' '));
                     clsObjetos.iECNF.ImprimeTexto(strSql.ToString(), enumImpTpFonte.TpFonteNormal, 0, 0, 0, 0, enumImpTextAlign.Left, 7, false, false);
 
                     strSql.Clear();
